Taking settings from a wheel into a profile is all or nothing. The only way is to build a whole new profile, which also takes over the wheel's current profile guid. Someone who has tuned just the LED colours on the wheel cannot store them in a saved profile without its modes and clutch settings being overwritten too, and the same holds the other way round. Let a caller refresh either the lighting or the control settings of an existing profile from a wheel, leaving its guid and the other half untouched. Building a full profile from a wheel must give the same contents as now.

Today the constructor that takes a wheel is the single route from device state to profile. It sets guid from wheel.currentProfileGuid, then fills everything in one run: rotary modes, encoder LED pairs, clutch modes and bite points, rev lights, push buttons, switches and rockers. Nothing in that run can be asked for separately, and since it is a constructor it always yields a fresh object and never touches one the caller already holds.

That hurts as soon as a saved profile and the wheel differ in more than the part being saved. Say a loaded profile has clutchBitepointLeft at 40, the wheel's left paddle stands at 55, and the user has only recoloured the first encoder. Under the present lines the one available operation gives a new profile holding the new colours, but also 55 and the wheel's own guid. To keep 40 and the old guid, the caller would have to copy fields across by hand and know which of them count as lighting.

The sources already suggest where to cut. The LED pairs and rev lights come from wheel.LedDataHolder, while modes come from CommunicationService and clutch settings from InputHolder. So I want two public methods on the profile, CaptureControls and CaptureLighting, with the constructor setting the guid and then calling both. In the example, calling CaptureLighting on the loaded profile replaces rotaryLeds0 with the new colours, leaves clutchBitepointLeft at 40 and never assigns guid. Calling CaptureControls instead turns 40 into 55 and leaves the colours alone.

I considered a constructor taking a flag for the sections wanted. It would still build a new object, with the skipped half at the initializer defaults, and those defaults are not the saved profile's values. Applying such a profile would then push default colours or zero modes onto the wheel. Methods that write into an existing instance avoid that, and having the constructor go through them means there is one piece of mapping code for both uses, so a full snapshot and a partial refresh cannot drift apart.

Two assignments sit among the LED ones but belong to the controls: pushButtonInfos and rockerSwitchInfos, both read from CommunicationService. They have to move next to the clutch settings, and the encoder LED pairs have to move the other way. The constructor therefore reads the paddles before the encoder groups, where now it is the reverse. These are independent reads into separate fields, so the resulting profile is the same. SteeringWheelTestScript builds a profile from devices[0] and exports it, and that call keeps compiling and gets the same contents.

The stored format is not affected. XmlSerializer writes public fields and read-write properties, not methods, so two more public methods add no element to the file. That is also why I prefer methods to any kind of remembered section setting on the profile, which would end up in the XML unless it were explicitly ignored.

One edge case gets a little sharper. Indexing encoders 0 to 2 throws IndexOutOfRangeException when there are fewer than three groups. In a constructor the half-filled object is simply lost, but on an existing profile a wheel with two groups would leave rotaryLeds0 and rotaryLeds1 already replaced when the third index fails. I keep the exception, because silently skipping a group would hide a mismatch, and I say in the comment that the groups present have been copied by then. The comment on rotaryModes also needs rewording, since the constructor is no longer the only thing that replaces that array.

A test should pin down three things. After CaptureLighting on a profile with distinctive modes, bite points and guid, those stay as they were while the LED arrays match the wheel. After CaptureControls, the reverse holds, with pushButtonInfos and rockerSwitchInfos among the refreshed fields, as they are the easiest to leave in the wrong half. And a profile built by the constructor equals one made by the parameterless constructor, given the wheel's guid and then put through both methods.

@@ -24,8 +24,8 @@
     {
         public Guid guid;
         /// <summary>
-        /// Three entries, each holding the enum's zero value until the wheel constructor replaces
-        /// the array with the modes the communication service holds.
+        /// Three entries, each holding the enum's zero value until CaptureControls, which the wheel
+        /// constructor also uses, replaces the array with the modes the communication service holds.
         /// </summary>
         public AbsoluteEncoderMode[] rotaryModes = new AbsoluteEncoderMode[3];
         /// <summary>
@@ -65,15 +65,19 @@
         public RenroTorSteeringWheelProfileXML(RenroTorSteeringWheel wheel)
         {
             guid = wheel.currentProfileGuid;
+            CaptureControls(wheel);
+            CaptureLighting(wheel);
+        }
+
+        /// <summary>
+        /// Overwrites the rotary, clutch, push-button and rocker settings with the wheel's current
+        /// ones. The guid and everything CaptureLighting writes stay as they are.
+        /// </summary>
+        public void CaptureControls(RenroTorSteeringWheel wheel)
+        {
             // ToArray makes a new array, so later mode changes on the wheel don't reach the
             // profile.
             rotaryModes = wheel.CommunicationService.RotaryModes.ToArray();
-            SteeringWheelAbsoluteEncoderLedGroup[] encoders = wheel.LedDataHolder.GetAbsoluteEncoderGroups();
-            // Indexes 0 to 2 need at least three encoder groups; with fewer, this throws
-            // IndexOutOfRangeException.
-            rotaryLeds0 = Pairs(encoders[0].Leds);
-            rotaryLeds1 = Pairs(encoders[1].Leds);
-            rotaryLeds2 = Pairs(encoders[2].Leds);
 
             // Element 0 fills the left fields and element 1 the right.
             ClutchPaddle[] clutchPaddles = wheel.InputHolder.GetClutchPaddles();
@@ -81,6 +85,25 @@
             clutchModeRight = clutchPaddles[1].Mode;
             clutchBitepointLeft = clutchPaddles[0].BitePoint;
             clutchBitepointRight = clutchPaddles[1].BitePoint;
+
+            pushButtonInfos = wheel.CommunicationService.PushButtonModes.Select(mode => new PushButtonInfoXML { mode = mode }).ToArray();
+            // Each rocker's mode is stored in modeMinus.
+            rockerSwitchInfos = wheel.CommunicationService.RockerSwitchModes.Select(mode => new RockerSwitchInfoXML { modeMinus = mode }).ToArray();
+        }
+
+        /// <summary>
+        /// Overwrites the LED colours, rev-light limits and the other settings kept by the wheel's
+        /// LedDataHolder with the current ones. The guid and everything CaptureControls writes stay
+        /// as they are.
+        /// </summary>
+        public void CaptureLighting(RenroTorSteeringWheel wheel)
+        {
+            SteeringWheelAbsoluteEncoderLedGroup[] encoders = wheel.LedDataHolder.GetAbsoluteEncoderGroups();
+            // Indexes 0 to 2 need at least three encoder groups; with fewer, this throws
+            // IndexOutOfRangeException after the groups present have been copied.
+            rotaryLeds0 = Pairs(encoders[0].Leds);
+            rotaryLeds1 = Pairs(encoders[1].Leds);
+            rotaryLeds2 = Pairs(encoders[2].Leds);
 
             // Limits are copied as they stand, so a blink limit of BlinkOff (255) is kept as 255.
             rpmLeds = wheel.LedDataHolder.GetRpmLedGroup().Leds.Select(led => new RpmLedXML
@@ -100,13 +123,10 @@
             // Built straight from the group's LEDs, so its length follows that group rather than
             // the PushButtonCount default.
             pushButtonLeds = wheel.LedDataHolder.GetPushButtonLedGroup().Leds.Select(led => new LedColorPairXML(led.activeColor, led.inactiveColor)).ToArray();
-            pushButtonInfos = wheel.CommunicationService.PushButtonModes.Select(mode => new PushButtonInfoXML { mode = mode }).ToArray();
             SteeringWheelSwitchLedGroup[] switches = wheel.LedDataHolder.GetSwitchLedGroups();
             // Element 0 fills the left array and element 1 the right.
             switchLedsLeft = Pairs(switches[0].Leds);
             switchLedsRight = Pairs(switches[1].Leds);
-            // Each rocker's mode is stored in modeMinus.
-            rockerSwitchInfos = wheel.CommunicationService.RockerSwitchModes.Select(mode => new RockerSwitchInfoXML { modeMinus = mode }).ToArray();
         }
 
         /// <summary>
